The createDATE overloads that take a java.sql.Date, Time or Timestamp, with or without a Calendar, hand preForAll the caller's own objects. All of these types are mutable, so if the caller later reuses a Calendar or calls setTime, the arguments given to the hook change too and no longer describe the call that was made. Anything that relies on them afterwards can then work with the wrong date. The hook should receive arguments fixed at the moment of the call. The delegate must still get the caller's objects, and null arguments must keep working.

The six createDATE overloads for date and time objects all start the same way. Inside the try they build a new object array from arg0, and from arg1 where there is a Calendar, and pass it to preForAll with the overload's own key. Then they call createDATE on @delegate with the same arguments and send the result through postForAll. The array is new on every call, but its elements are the caller's own references.

That matters because of what the elements are. java.sql.Date, Time and Timestamp inherit setTime from java.util.Date, Timestamp adds setNanos, and Calendar is built to be changed in place. Code that loops over rows often keeps a single Calendar or Timestamp and resets it each time round. After the next reset, the array given to preForAll for the previous call describes a date that call never used.

The base class is a replayable connection, so preForAll probably keeps the arguments in order to repeat the call later. I still have to check how long it holds them. The overloads should not depend on the answer, though: a hook told "this call was made with these arguments" ought to get values that stay true for as long as it wants them.

Take a java.sql.Date whose getTime is 0, passed to the single-argument overload, after which the caller runs setTime(86400000L). Under the present code the array element is that same object, so anyone reading it now sees 86400000, while the DATE was built from 0. With the new code the element is a separate java.sql.Date that still answers 0, and the DATE is built from 0 just as before.

The Calendar case is easier to miss. Suppose a Timestamp is passed with a Calendar set to UTC, and the caller then switches the Calendar to GMT+2 for another column. Today the second array slot reports GMT+2, so repeating the call from that array could give a different wall-clock time. With a copy taken at call time, the slot keeps UTC whatever the caller does next.

There is also a smaller hazard within a single call. The delegate receives the Calendar after preForAll, and a conversion that uses a Calendar may well set its time while working. I can't tell from here whether this one does. Because the copy is made while the preForAll arguments are evaluated, before the delegate runs, the hook's copy holds the state from before the call either way.

I use clone() and not a constructor. Building a new Timestamp from getTime() keeps only milliseconds: a value with 123456789 nanoseconds would come back with 123000000 unless the nanos were set separately. clone() keeps the whole value and also the runtime class, so a Timestamp stays a Timestamp and a Time stays a Time. That matters if the hook's arguments are ever matched against the parameter types of the method key.

For Calendar, clone() is again the natural choice. It carries the instant and the time zone and keeps the concrete calendar class. Reading the Calendar through getTime() and rebuilding it would make me choose a calendar class, and it could force pending field values in the caller's object to be computed. Cloning leaves the caller's object alone.

The delegate keeps receiving the caller's objects, not the copies. Giving it the copies would look symmetrical, but a caller may be passing its own subclass, or may see the Calendar touched by the conversion, and I don't want to alter either of those. The only observable difference should be what preForAll gets: objects with the same value but a different identity. A hook comparing arguments by reference would notice that, which seems unlikely but is worth confirming in the base class.

Null needs care. At the moment createDATE with a null Date puts null into the array and passes null on to the delegate, which decides what to do. A bare clone() call would raise a null reference error before the delegate was reached, so the copying helpers return null for null. The array then has the same length and the same null slot as it has today.

Cloning happens inside the existing try because it is part of evaluating the preForAll arguments. The catch handles java.sql.SQLException only, so if an unusual Date or Calendar subclass throws some other runtime exception from clone(), it goes straight to the caller. That is a new way to fail, limited to broken subclasses, and I would not hide it behind a fallback to the live reference, since that would quietly bring the problem back.

I put the copying in small private static helpers, one that builds the array for a lone value and one for a value with a Calendar. Since java.util.Date is the common base of the three java.sql types, a single parameter type covers all six overloads. The alternative is to write the null check and clone in each overload, which would mean nine copies of the same expression and an easy place to forget one. The keys methodObject104 to methodObject109 stay where they are, and so do the postForAll and onErrorForAll steps.

Some comments have to follow. The file's opening comment describes arguments as simply boxed into the array, which is no longer the whole story for these overloads, and the remarks on the two-argument Date and Time overloads talk about storing or recording the arguments themselves. The INTERVALDS wrapper next to the helpers takes a string, which cannot change after the call, so it needs no copy. Other factories in this class that accept a Timestamp or Calendar may deserve the same treatment, but that has to be checked separately.

A test should use a preForAll that captures its argument array, call each of the six overloads, change the caller's objects afterwards and assert that the captured values are unchanged. It should check that the captured element has the same runtime class as the argument, and that a Timestamp keeps all nine fractional digits. It should also assert that the delegate received the very same references the caller passed, and that null in either position reaches both the hook and the delegate as null.

@@ -8,6 +8,9 @@
  * or whatever the hooks throw. LOB, SQLXML and statement results are first wrapped by
  * proxyFactory.proxyForCreateCache together with this connection and proxyCache. createOracleArray
  * skips the hooks and instead unwraps a proxied argument before it calls the base class.
+ * The createDATE overloads that take java.sql date and time objects or a Calendar give preForAll
+ * copies of those mutable objects, so a caller that changes them later does not change the
+ * arguments the hook was given. The delegate still receives the caller's own objects.
  */
 using System;
 
@@ -124,7 +127,9 @@
         {
             try
             {
-                base.preForAll(methodObject104, this, new object[] { arg0 });
+                // java.sql.Date can be changed through setTime, so preForAll gets a copy that keeps
+                // the value of this call. The delegate gets arg0 itself.
+                base.preForAll(methodObject104, this, snapshotDateArguments(arg0));
                 return (global::oracle.sql.DATE)postForAll(methodObject104, ((global::oracle.sql.DATE)(object)@delegate.createDATE(arg0)));
             }
             catch (global::java.sql.SQLException e)
@@ -134,8 +139,9 @@
         }
 
         /// <summary>
-        /// The two-argument overloads store their arguments in call order, the Date first and the
-        /// Calendar second. The Calendar goes to the delegate exactly as given.
+        /// The two-argument overloads give preForAll copies of their arguments in call order, here
+        /// the Date first and the Calendar second. The delegate receives the caller's own Date and
+        /// Calendar exactly as given.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -143,7 +149,9 @@
         {
             try
             {
-                base.preForAll(methodObject105, this, new object[] { arg0, arg1 });
+                // The copies are made before the delegate runs, so they hold the Calendar's state
+                // from before the call even if the conversion were to touch arg1.
+                base.preForAll(methodObject105, this, snapshotDateArguments(arg0, arg1));
                 return (global::oracle.sql.DATE)postForAll(methodObject105, ((global::oracle.sql.DATE)(object)@delegate.createDATE(arg0, arg1)));
             }
             catch (global::java.sql.SQLException e)
@@ -162,7 +170,9 @@
         {
             try
             {
-                base.preForAll(methodObject106, this, new object[] { arg0 });
+                // The copy is a java.sql.Time as well, so the hook sees the type that the overload
+                // behind this key declares.
+                base.preForAll(methodObject106, this, snapshotDateArguments(arg0));
                 return (global::oracle.sql.DATE)postForAll(methodObject106, ((global::oracle.sql.DATE)(object)@delegate.createDATE(arg0)));
             }
             catch (global::java.sql.SQLException e)
@@ -172,8 +182,8 @@
         }
 
         /// <summary>
-        /// Time plus Calendar uses key methodObject107. Both arguments are recorded for preForAll
-        /// in the same order the delegate receives them.
+        /// Time plus Calendar uses key methodObject107. Both arguments are copied for preForAll, in
+        /// the same order in which the delegate receives the originals.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -181,7 +191,9 @@
         {
             try
             {
-                base.preForAll(methodObject107, this, new object[] { arg0, arg1 });
+                // A Calendar is often reused with another time zone for the next value. The copy
+                // keeps the zone that applied to this call.
+                base.preForAll(methodObject107, this, snapshotDateArguments(arg0, arg1));
                 return (global::oracle.sql.DATE)postForAll(methodObject107, ((global::oracle.sql.DATE)(object)@delegate.createDATE(arg0, arg1)));
             }
             catch (global::java.sql.SQLException e)
@@ -200,7 +212,9 @@
         {
             try
             {
-                base.preForAll(methodObject108, this, new object[] { arg0 });
+                // The copy keeps the nanoseconds too, which a new Timestamp built from getTime()
+                // alone would cut down to milliseconds.
+                base.preForAll(methodObject108, this, snapshotDateArguments(arg0));
                 return (global::oracle.sql.DATE)postForAll(methodObject108, ((global::oracle.sql.DATE)(object)@delegate.createDATE(arg0)));
             }
             catch (global::java.sql.SQLException e)
@@ -219,13 +233,61 @@
         {
             try
             {
-                base.preForAll(methodObject109, this, new object[] { arg0, arg1 });
+                // Both copies are taken here, so later changes to the Timestamp or to the Calendar
+                // do not reach the array that preForAll was given.
+                base.preForAll(methodObject109, this, snapshotDateArguments(arg0, arg1));
                 return (global::oracle.sql.DATE)postForAll(methodObject109, ((global::oracle.sql.DATE)(object)@delegate.createDATE(arg0, arg1)));
             }
             catch (global::java.sql.SQLException e)
             {
                 return (global::oracle.sql.DATE)postForAll(methodObject109, onErrorForAll(methodObject109, e));
             }
+        }
+
+        /// <summary>
+        /// Builds the preForAll argument array for a createDATE overload with one parameter.
+        /// java.util.Date is the common base of java.sql.Date, Time and Timestamp, so this one
+        /// method serves all three.
+        /// </summary>
+        private static object[] snapshotDateArguments(global::java.util.Date value)
+        {
+            return new object[] { snapshotDate(value) };
+        }
+
+        /// <summary>
+        /// Builds the preForAll argument array for a createDATE overload that also takes a Calendar.
+        /// The order matches the parameters, the date or time value first and the Calendar second.
+        /// </summary>
+        private static object[] snapshotDateArguments(global::java.util.Date value, global::java.util.Calendar calendar)
+        {
+            return new object[] { snapshotDate(value), snapshotCalendar(calendar) };
+        }
+
+        /// <summary>
+        /// Copies a date or time value. clone keeps the runtime class, so a Timestamp stays a
+        /// Timestamp with its nanoseconds, and a Time stays a Time.
+        /// </summary>
+        private static object snapshotDate(global::java.util.Date value)
+        {
+            // A null argument stays null in the array. The delegate decides what null means.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.clone();
+        }
+
+        /// <summary>
+        /// Copies a Calendar with its instant and time zone. The caller's Calendar is not modified,
+        /// and a null Calendar stays null.
+        /// </summary>
+        private static object snapshotCalendar(global::java.util.Calendar calendar)
+        {
+            if (calendar == null)
+            {
+                return null;
+            }
+            return calendar.clone();
         }
 
         /// <summary>
